When Windows refuses the extended styles that make the party card click-through, nothing records it. The card can then swallow clicks meant for the game beneath it, or stay undraggable in moving mode, without leaving a clue. Please leave a diagnostic trail that says whether reading or writing the styles failed, with the system error. It must not repeat endlessly while the same failure persists.

SetClickThrough reads the extended style with GetWindowLong, ORs in the layered, tool-window and no-activate bits, sets or clears WS_EX_TRANSPARENT, and writes the result with SetWindowLong. The write's return value is dropped, and a failed read is indistinguishable from a style of zero, because both come back as 0. The two imports are also declared without SetLastError, so Marshal.GetLastWin32Error could not be trusted after them. A refusal therefore leaves no trace, although the card's whole promise not to steal clicks rests on that one write.

The first need is a reliable error code, so both imports get SetLastError = true. Zero alone is not proof of failure: SetWindowLong returns the previous value, which may legitimately be 0. Only a zero return together with a non-zero error counts as a fault. This relies on the error being cleared before each call, which the modern .NET runtime does when SetLastError is set; the project probably targets such a runtime, given its file-scoped style and nint. The read error has to be captured before the write, since the second call overwrites it.

For output I use System.Diagnostics.Trace. The program may have a log of its own, but that would have to be checked, whereas Trace is in the standard library and any listener can pick it up. Throwing is the wrong answer, because a cosmetic overlay should not take the program down over a style bit. I also keep the write going after a failed read, as happens today, so the styles being requested stay the same. The main window calls KeepClickThrough and SetMove on this card, and the former probably runs often, so a persistent failure could flood the trace. Remembering the last fault text and reporting only when it changes avoids that, and it also allows one line when the styles go through again.

Take a read of 0x00080000 with on true. The wanted style is 0x080800A0. If the write returns 0 with error 5, the present code simply returns. The new code traces one warning: "PartyWindow click-through on: read error 0, write error 5, wanted style 0x080800A0". A second identical failure adds nothing, and a later success traces a single information line. If the write instead returns the previous 0x00080000, both error values are 0, the fault is null, and with no earlier fault nothing is traced.

A test should pin down four things: a zero return with error 0 is silent, a read failure and a write failure are told apart, the same fault repeated gives one line, and recovery gives one line. The direct user32 calls make that awkward to unit test, so a manual check with a trace listener is more realistic. Switching between on and off during a failure changes the text and so reports again, which is useful because the two directions hurt the user differently.

@@ -6,6 +6,7 @@
  * colour, and saves the position when moving mode is left while the window is visible. Place runs
  * once after the first render, because it needs the measured size.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,12 @@
     private static readonly Brush Track = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF));
     private static readonly Brush Soft = new SolidColorBrush(Color.FromRgb(0xD5, 0xDC, 0xEA));
 
-    [DllImport("user32.dll")] private static extern int GetWindowLong(nint h, int i);
-    [DllImport("user32.dll")] private static extern int SetWindowLong(nint h, int i, int v);
+    // Both calls return 0 on failure, but 0 can also be a real style value. SetLastError makes the
+    // error code available to tell the two apart; the runtime clears it before each call.
+    [DllImport("user32.dll", SetLastError = true)] private static extern int GetWindowLong(nint h, int i);
+    [DllImport("user32.dll", SetLastError = true)] private static extern int SetWindowLong(nint h, int i, int v);
+
+    private string? lastStyleFault; // null while the styles are being applied without error
 
     private readonly Settings cfg;
     private readonly StackPanel rows = new();
@@ -175,9 +180,28 @@
 
     private void SetClickThrough(bool on)
     {
+        var before = GetWindowLong(hwnd, GWL_EXSTYLE);
+        // Taken now, because the write below replaces the stored error.
+        var readError = before == 0 ? Marshal.GetLastWin32Error() : 0;
         // LAYERED, TOOLWINDOW and NOACTIVATE are always added; only TRANSPARENT follows on.
-        var s = GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+        var s = before | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
         s = on ? s | WS_EX_TRANSPARENT : s & ~WS_EX_TRANSPARENT;
-        SetWindowLong(hwnd, GWL_EXSTYLE, s);
+        var writeError = SetWindowLong(hwnd, GWL_EXSTYLE, s) == 0 ? Marshal.GetLastWin32Error() : 0;
+        ReportStyle(on, s, readError, writeError);
+    }
+
+    /// <summary>
+    /// Traces a failed style change, since the card would then steal clicks or refuse to be dragged.
+    /// Writes only when the outcome differs from the last one, so a lasting failure gives one line.
+    /// </summary>
+    private void ReportStyle(bool on, int wanted, int readError, int writeError)
+    {
+        var fault = readError == 0 && writeError == 0 ? null
+            : $"PartyWindow click-through {(on ? "on" : "off")}: read error {readError}, "
+              + $"write error {writeError}, wanted style 0x{wanted:X8}";
+        if (fault == lastStyleFault) return;
+        lastStyleFault = fault;
+        if (fault != null) Trace.TraceWarning(fault);
+        else Trace.TraceInformation("PartyWindow click-through styles applied again");
     }
 }
